The next batch number can be wrong without any sign of trouble. When the inumerolote column has no sequence attached, GetNextSequenceValue answers 1, exactly as for a fresh counter, and ResetarNumeroLote fails with an error that never mentions the sequence. When the counter has reached the top of the int range, the read returns a negative number, and a reset to int.MaxValue is accepted although no batch can follow it. These cases should fail with a message that states the actual problem. Ordinary reads and resets, including zero and negative resets, must keep their present results.

GetNextSequenceValue promises the value after the last one drawn, or 1 when none was drawn yet. It asks PostgreSQL for pg_sequence_last_value of whatever pg_get_serial_sequence finds for the column, reads the answer into a long?, and turns a missing value into 1. That rests on the idea that NULL has only one meaning, and it has two.

The second meaning comes from pg_get_serial_sequence itself. If the table and column exist but no sequence is owned by the column, it does not raise an error, it returns NULL. Casting that to regclass gives NULL, and pg_sequence_last_value of NULL is NULL again. A database restored or migrated without the ownership link therefore looks identical to one where the counter was just reset. The screen that asks for the next number would show 1 even if thousands of batches exist.

ResetarNumeroLote meets the same condition differently. setval with a NULL sequence yields NULL, and the query is typed as SqlQuery<long>, which has no room for it. Entity Framework then probably throws its generic complaint about a null that cannot become a value type. So the reset does stop, but whoever reads the message learns about a cast and nothing about the missing sequence, which is the thing they have to repair.

There is a separate problem at the upper end. The value arrives as a long, and the present return expression casts it to int and adds 1 with no range check. In C#'s default unchecked arithmetic a last value of 2147483647 becomes -2147483648, and 3000000000 becomes -1294967295. Neither is a batch number, and both are returned as if they were. The reset can create the first of these by itself, because it accepts int.MaxValue and marks it as drawn, although its summary says the next batch takes iUltimoNumeroLote + 1.

For the missing sequence I want one small private check, ExigirSequenciaNumeroLote, that both methods call on the Conexao they have already opened. It runs pg_get_serial_sequence alone and throws InvalidOperationException when the answer is null, naming the table and the column and mentioning OWNED BY, since that link is what PostgreSQL looks for. After it passes, NULL from the last-value query is left with the meaning the existing comment gives it, and returning 1 is right.

I could instead make the reset read a long? and throw on null, which saves a round trip there. The read would still need an extra query to tell its two NULLs apart, so the same condition would end up detected in two ways with two messages. Checking first is simpler to follow, and it means the reset reports the problem before it attempts to move anything. The cost is one more short catalogue query per call, which seems acceptable for operations that run around the handling of a batch and not in a tight loop.

I also considered catching everything the database throws and rethrowing it with my own text. I prefer not to. A table that does not exist or a refused permission already produces a specific PostgreSQL message, and wrapping it would change the exception type for callers without telling them more. Only the conditions that are silent or misleading today deserve a new exception. The three queries keep their SQL text as it stands, so I do not have to wonder how a parameter cast directly to regclass would behave.

For the range, the read tests ultimo.Value >= int.MaxValue before the cast. The equality matters, because int.MaxValue itself fits an int while its successor does not. With a last value of 2147483647 the new code throws and reports both the value where the sequence stopped and the limit. With 2147483646 it still returns 2147483647, the last usable number. With 41 it returns 42 as before, and with NULL on an existing sequence it returns 1 as before.

For the reset, the only int that has no successor is int.MaxValue, so an equality test is enough. It throws ArgumentOutOfRangeException before opening a connection, because the fault lies in the argument and not in the database. Zero and negative numbers stay as they are: the comment in the method says on purpose that both take the else branch, and a caller may depend on that. ResetarNumeroLote(57) still leads to 58, and ResetarNumeroLote(0) still leads to 1.

The table and column names now appear in the check, in three queries and in two messages. I put them in two private constants so that a message can never name a different column from the one that was queried. This makes the opening comment's remark about having no fields untrue, so it has to say that the only fields are constants; the conclusion that no state survives between calls still holds. The summaries gain exception entries. The message texts are in Portuguese, in line with the identifiers, as they may well end up in front of users.

As for callers, the delivery form calls Update(lote) through BPMasterManter.Using<BPLotes>(), and that path does not touch the sequence. Whoever calls the read or the reset keeps the same signatures. What still has to be checked is whether those callers display an InvalidOperationException sensibly, since the read could previously return 1 where it now throws.

Tests need a real PostgreSQL database, because the behaviour lives in its functions. They should pin down that removing the ownership of the sequence makes both methods throw InvalidOperationException with the column named, and that restoring it brings back 1 after a reset with 0 and 42 after a reset with 41. A reset to int.MaxValue - 1 should read back as int.MaxValue, while a reset to int.MaxValue should throw and leave the previous next number unchanged. Moving the sequence to 2147483647 directly in SQL covers the refusal in the read.

@@ -3,8 +3,9 @@
  * processes. Two further methods work on the batch-number sequence directly through a Conexao.
  * GetNextSequenceValue only reads the sequence behind the inumerolote column of
  * guia_ltg_lotesguias, and ResetarNumeroLote moves it. The two agree: after ResetarNumeroLote(n) a
- * read gives n + 1, and after a reset with 0 it gives 1. The class has no fields, so no state is
- * kept between calls.
+ * read gives n + 1, and after a reset with 0 it gives 1. Both throw InvalidOperationException when
+ * the column owns no sequence, and neither lets the next number go past int.MaxValue. The only
+ * fields are constants, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class BPLotes : IBusinessProcess<GUIA_LTG_LotesGuias>
     {
+        // Table and column whose sequence numbers the batches. The queries and the error messages
+        // share them, so a message always names the column that was really looked up.
+        private const string TabelaLotes = "guia_ltg_lotesguias";
+        private const string ColunaNumeroLote = "inumerolote";
+
         /// <summary>
         /// Internal, so only code in the Business assembly can construct it.
         /// </summary>
@@ -200,41 +206,85 @@
         /// Number the next batch will take: the value after the last one drawn from the batch
         /// number sequence, or 1 when none was drawn yet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The batch number column owns no sequence, or the sequence has reached int.MaxValue and
+        /// no further batch number fits.
+        /// </exception>
         public int GetNextSequenceValue()
         {
             // Uses its own Conexao rather than a BMLotes, because the query reads the PostgreSQL
             // sequence and not the entity set.
             using (Conexao db = new Conexao())
             {
+                // Without a sequence the query below would also give NULL and pass for a counter
+                // that was never used, so that case is refused first.
+                ExigirSequenciaNumeroLote(db);
+
                 // pg_get_serial_sequence finds the sequence that owns the inumerolote column.
                 // pg_sequence_last_value returns its last value, or SQL NULL when nothing has been
                 // drawn since creation or since a setval with false. The {0} and {1} placeholders
                 // become query parameters. Reading does not advance the sequence, so repeated
                 // calls return the same number.
-                long? ultimo = db.Database.SqlQuery<long?>("SELECT pg_sequence_last_value(pg_get_serial_sequence({0}, {1})::regclass)", "guia_ltg_lotesguias", "inumerolote").FirstOrDefault();
-                // Example: a last value of 41 gives 42; NULL, as after ResetarNumeroLote(0), gives
-                // 1.
-                return ultimo.HasValue ? (int)ultimo.Value + 1 : 1;
+                long? ultimo = db.Database.SqlQuery<long?>("SELECT pg_sequence_last_value(pg_get_serial_sequence({0}, {1})::regclass)", TabelaLotes, ColunaNumeroLote).FirstOrDefault();
+                // NULL, as after ResetarNumeroLote(0), gives 1.
+                if (!ultimo.HasValue)
+                    return 1;
+
+                // The value is read as a long but a batch number is an int. Unchecked, a last value
+                // of 2147483647 would wrap around to a negative number.
+                if (ultimo.Value >= int.MaxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "A sequence da coluna {0}.{1} parou em {2}; o lote seguinte passa do limite de {3}.",
+                        TabelaLotes, ColunaNumeroLote, ultimo.Value, int.MaxValue));
+
+                // Example: a last value of 41 gives 42.
+                return (int)ultimo.Value + 1;
             }
         }
 
         /// <summary>
         /// Sets the batch number sequence so that the next batch takes iUltimoNumeroLote + 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iUltimoNumeroLote is int.MaxValue, after which no batch number fits.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The batch number column owns no sequence.
+        /// </exception>
         public void ResetarNumeroLote(int iUltimoNumeroLote)
         {
+            // Refused before connecting: the next batch could not take iUltimoNumeroLote + 1.
+            if (iUltimoNumeroLote == int.MaxValue)
+                throw new ArgumentOutOfRangeException("iUltimoNumeroLote", iUltimoNumeroLote, string.Format(
+                    "Informe um valor menor que {0}; o lote seguinte passaria do limite.", int.MaxValue));
+
             using (Conexao db = new Conexao())
             {
+                ExigirSequenciaNumeroLote(db);
+
                 // Zero and negative numbers both take the else branch. setval(seq, 57, true) marks
                 // 57 as drawn, so the next nextval gives 58. setval(seq, 1, false) makes the next
                 // nextval give 1 and leaves no last value, which GetNextSequenceValue reads as
                 // NULL and turns into 1. SqlQuery sends nothing until it is enumerated, so
                 // FirstOrDefault is what runs each setval.
                 if (iUltimoNumeroLote > 0)
-                    db.Database.SqlQuery<long>("SELECT setval(pg_get_serial_sequence({0}, {1}), {2}, true)", "guia_ltg_lotesguias", "inumerolote", (long)iUltimoNumeroLote).FirstOrDefault();
+                    db.Database.SqlQuery<long>("SELECT setval(pg_get_serial_sequence({0}, {1}), {2}, true)", TabelaLotes, ColunaNumeroLote, (long)iUltimoNumeroLote).FirstOrDefault();
                 else
-                    db.Database.SqlQuery<long>("SELECT setval(pg_get_serial_sequence({0}, {1}), 1, false)", "guia_ltg_lotesguias", "inumerolote").FirstOrDefault();
-            }
+                    db.Database.SqlQuery<long>("SELECT setval(pg_get_serial_sequence({0}, {1}), 1, false)", TabelaLotes, ColunaNumeroLote).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the batch number column owns no sequence. PostgreSQL answers NULL in that
+        /// case instead of raising an error, so it has to be asked for explicitly.
+        /// </summary>
+        private static void ExigirSequenciaNumeroLote(Conexao db)
+        {
+            string sequencia = db.Database.SqlQuery<string>("SELECT pg_get_serial_sequence({0}, {1})", TabelaLotes, ColunaNumeroLote).FirstOrDefault();
+            if (sequencia == null)
+                throw new InvalidOperationException(string.Format(
+                    "Falta no banco uma sequence vinculada (OWNED BY) com a coluna {0}.{1}; sem ela o contador de lotes deixa de funcionar.",
+                    TabelaLotes, ColunaNumeroLote));
         }
     }
 }
